Ten of the guild solar system reply handlers each spell out the same rule by hand: change local state only when the result is 0, then raise the matching event with the result code in every case. Three of them also require the reply to carry its building or report info. With the rule copied ten times, one handler can drift from the others unnoticed, for example by notifying too early or only on success. State the rule in one place. Log messages, state updates, event order and the public handlers must all behave as they do today.

The handlers I want to change all have the same ending. After the log call, each one tests `ack.Result == 0`, passes something to `m_lbGuild` or `m_dsGuild` inside that branch, and then invokes its own `m_event...` delegate outside the branch. Only the state update and the event differ from one handler to the next. The test, the order and the unconditional notification are the same ten times over.

That repetition matters because the ending is a contract with the listeners. The comments in `OnGuildOccupiedSolarSystemInfoAck` explain it: a non-zero result leaves the cached data untouched, and the event fires after the logic layer is updated, so a listener can read the new data at once. Those comments sit in one handler, while nine others depend on the same rule without saying so. Someone who moves an `Invoke` into the branch elsewhere gets no hint that failures have just gone silent.

I therefore put the rule into one private helper, `ApplyGuildAckAndNotify`. It takes the result code, an action that applies the ack, and an action that notifies listeners. It runs the first only when the result is 0, and it always runs the second afterwards. The explanation moves into the summary of the helper, where it covers every handler that calls it.

Three handlers have a second condition. `OnGuildBuildingDeployUpgradeAck` and `OnGuildBuildingRecycleAck` need a non-null `ack.Building`, and `OnGuildBattleReportInfoAck` needs a non-null `ack.ReportInfo`. I give the helper an optional `hasPayload` parameter with the default `true`, and these three pass their null test through it. The alternative is an `if` inside the lambda that applies the ack, but that would put half of the gate back into the handlers.

The notification needs some care. The shortest call would pass the event delegate itself as an argument, but C# evaluates arguments before the helper body runs. The helper would then hold the subscriber list as it was before the state update, whereas today the delegate is read after it. If the logic layer caused a subscription or an unsubscription during the update, the two versions would notify different listeners.

For that reason each handler passes a lambda such as `result => m_eventOnGuildSolarSystemBasicInfoAck?.Invoke(result)`. The field is read when the lambda runs, which is after the state update, and the null-conditional call still covers the case of no subscribers. It also means the helper never depends on the declared delegate type of each event, because the handler keeps the `Invoke` call itself.

The state update has to be deferred for a similar reason. The four info handlers call `GetCurrServerTime()` only inside the success branch today. With the call inside the lambda, the time is still taken only for a successful ack and at the moment it is applied. Passing the time as an argument to the helper would read the clock on failures too, which is a needless difference.

The sentry probe shows why deferral is more than a matter of taste. Its handler builds `new DateTime(ack.NextAvailableTime)` only when the result is 0. Suppose a failed ack carries -1 in that field: that constructor throws `ArgumentOutOfRangeException` for negative ticks. Today the value is never converted on failure. Inside the lambda it is still never converted, so the event is raised with the failure code as before.

Take a basic info ack with `Result` 0 as a first example. The present lines call `m_lbGuild.OnGuildSolarSystemBasicInfoAck` with the ack and the server time, and then invoke the event with 0. Under the new lines the helper receives 0 with `hasPayload` left at `true`, runs the apply lambda, which makes the same call, and then notifies with 0. With `Result` 5, both versions skip the logic layer and notify with 5.

The second example is a deploy ack with `Result` 0 and a null `Building`. At present the combined condition is false, so `m_lbGuild` is not called, and the event still reports 0. In the new form the helper gets 0 together with `hasPayload` false, so the apply lambda is skipped and the listeners again receive 0. One small difference in evaluation is that `ack.Building` is now compared with null even when the result is non-zero. That is only a property read, so I expect no effect.

`ack.Result` is also read once for the helper instead of once for the test and again for the event. The two could differ only if applying an ack rewrote its own result code, which I would consider a bug in its own right. Exceptions keep their present effect: if the state update throws, the helper does not reach the notification, just as the present handlers do not reach their `Invoke`.

I leave the `Debug.Log` calls in the handlers. Their formats differ, since some print only the result while others add a system id, an end time or a multiplier, and folding them into the helper would need extra parameters for little gain. Keeping them also means that the message texts stay exactly as they are and that the Unity console still attributes each entry to the handler that wrote it. The log still comes before any state change.

The cost is a closure and two delegates for each reply. These are answers to individual server requests and not per-frame work, so I accept it for the sake of one definition of the rule. The helper can be `static` because it touches no instance state. The message dispatcher calls each handler with a single cast ack, and the public signatures do not change, so nothing there has to follow. Handlers whose replies update no state probably gain nothing from the helper, so I do not route them through it.

A test should pin down the contract and not the helper itself. For one info ack, it should check that result 0 updates the guild data before the listener runs, and that a non-zero result leaves the data alone while the listener still gets the code. For a building ack, it should check that result 0 with a null `Building` changes nothing and still notifies with 0. A failed probe ack with a negative `NextAvailableTime` is worth a case as well, because it would catch anyone who later moves the `DateTime` conversion out of the lambda.

@@ -28,52 +28,56 @@
         public event Action<int> EventOnSpaceStationLeaveForGuildSentrySignalAck;
 
         /// <summary>
+        /// The common ending of the replies that change local state on success. The ack is applied
+        /// only when the result is 0 and its payload is present; otherwise the cached data stays
+        /// untouched. Listeners are told the result code in every case, and only after the ack is
+        /// applied, so they can read the new data at once and also hear about failures.
+        /// </summary>
+        private static void ApplyGuildAckAndNotify(int result, Action applyAck, Action<int> notify, bool hasPayload = true)
+        {
+            if (result == 0 && hasPayload)
+            {
+                applyAck();
+            }
+            notify(result);
+        }
+
+        /// <summary>
         /// All the guild's occupied systems at once; each part is cached with the current time so
         /// the validity checks know when to ask again.
         /// </summary>
         public void OnGuildOccupiedSolarSystemInfoAck(GuildOccupiedSolarSystemInfoAck ack)
         {
             Debug.Log(string.Format("OnGuildOccupiedSolarSystemInfoAck result {0}", ack.Result));
-            // A non-zero result leaves the cached data untouched.
-            if (ack.Result == 0)
-            {
-                m_lbGuild.OnGuildOccupiedSolarSystemInfoAck(ack, GetCurrServerTime());
-            }
-            // The event fires after the logic layer is updated, so a listener can read the new
-            // data at once. With no subscribers the null-conditional call does nothing.
-            m_eventOnGuildOccupiedSolarSystemInfoAck?.Invoke(ack.Result);
+            ApplyGuildAckAndNotify(ack.Result,
+                () => m_lbGuild.OnGuildOccupiedSolarSystemInfoAck(ack, GetCurrServerTime()),
+                result => m_eventOnGuildOccupiedSolarSystemInfoAck?.Invoke(result));
         }
 
         public void OnGuildSolarSystemBasicInfoAck(GuildSolarSystemBasicInfoAck ack)
         {
             Debug.Log(string.Format("OnGuildSolarSystemBasicInfoAck result {0} solarSystemId {1}", ack.Result, ack.SolarSystemId));
-            if (ack.Result == 0)
-            {
-                // The current server time goes along with the data, as it does for the building
-                // and battle info below.
-                m_lbGuild.OnGuildSolarSystemBasicInfoAck(ack, GetCurrServerTime());
-            }
-            m_eventOnGuildSolarSystemBasicInfoAck?.Invoke(ack.Result);
+            // The current server time goes along with the data, as it does for the building
+            // and battle info below.
+            ApplyGuildAckAndNotify(ack.Result,
+                () => m_lbGuild.OnGuildSolarSystemBasicInfoAck(ack, GetCurrServerTime()),
+                result => m_eventOnGuildSolarSystemBasicInfoAck?.Invoke(result));
         }
 
         public void OnGuildSolarSystemBuildingInfoAck(GuildSolarSystemBuildingInfoAck ack)
         {
             Debug.Log(string.Format("OnGuildSolarSystemBuildingInfoAck result {0} solarSystemId {1}", ack.Result, ack.SolarSystemId));
-            if (ack.Result == 0)
-            {
-                m_lbGuild.OnGuildSolarSystemBuildingInfoAck(ack, GetCurrServerTime());
-            }
-            m_eventOnGuildSolarSystemBuildingInfoAck?.Invoke(ack.Result);
+            ApplyGuildAckAndNotify(ack.Result,
+                () => m_lbGuild.OnGuildSolarSystemBuildingInfoAck(ack, GetCurrServerTime()),
+                result => m_eventOnGuildSolarSystemBuildingInfoAck?.Invoke(result));
         }
 
         public void OnGuildSolarSystemBattleInfoAck(GuildSolarSystemBattleInfoAck ack)
         {
             Debug.Log(string.Format("OnGuildSolarSystemBattleInfoAck result {0} solarSystemId {1}", ack.Result, ack.SolarSystemId));
-            if (ack.Result == 0)
-            {
-                m_lbGuild.OnGuildSolarSystemBattleInfoAck(ack, GetCurrServerTime());
-            }
-            m_eventOnGuildSolarSystemBattleInfoAck?.Invoke(ack.Result);
+            ApplyGuildAckAndNotify(ack.Result,
+                () => m_lbGuild.OnGuildSolarSystemBattleInfoAck(ack, GetCurrServerTime()),
+                result => m_eventOnGuildSolarSystemBattleInfoAck?.Invoke(result));
         }
 
         public void OnGuildBuildingDeployUpgradeAck(GuildBuildingDeployUpgradeAck ack)
@@ -81,34 +85,30 @@
             Debug.Log(string.Format("OnGuildBuildingDeployUpgradeAck result {0}", ack.Result));
             // Both a zero result and a non-null building are required, so a success that carries
             // no building changes nothing locally but still reaches listeners.
-            if (ack.Result == 0 && ack.Building != null)
-            {
-                m_lbGuild.OnGuildBuildingDeployUpgradeAck(ack);
-            }
-            m_eventOnGuildBuildingDeployUpgradeAck?.Invoke(ack.Result);
+            ApplyGuildAckAndNotify(ack.Result,
+                () => m_lbGuild.OnGuildBuildingDeployUpgradeAck(ack),
+                result => m_eventOnGuildBuildingDeployUpgradeAck?.Invoke(result),
+                hasPayload: ack.Building != null);
         }
 
         public void OnGuildBuildingRecycleAck(GuildBuildingRecycleAck ack)
         {
             Debug.Log(string.Format("OnGuildBuildingRecycleAck result {0}", ack.Result));
-            if (ack.Result == 0 && ack.Building != null)
-            {
-                // The logic layer receives the whole ack.
-                m_lbGuild.OnGuildBuildingRecycleAck(ack);
-            }
-            m_eventOnGuildBuildingRecycleAck?.Invoke(ack.Result);
+            // The logic layer receives the whole ack.
+            ApplyGuildAckAndNotify(ack.Result,
+                () => m_lbGuild.OnGuildBuildingRecycleAck(ack),
+                result => m_eventOnGuildBuildingRecycleAck?.Invoke(result),
+                hasPayload: ack.Building != null);
         }
 
         public void OnGuildBattleReinforcementEndTimeSetAck(GuildBattleReinforcementEndTimeSetAck ack)
         {
             Debug.Log(string.Format("OnGuildBattleReinforcementEndTimeSetAck result {0} {1}:{2}", ack.Result, ack.EndHour, ack.EndMinuts));
-            if (ack.Result == 0)
-            {
-                // Only the hour and minute are stored, in the guild data section rather than the
-                // logic layer.
-                m_dsGuild.UpdateGuildBattleSetting(ack.EndHour, ack.EndMinuts);
-            }
-            m_eventOnGuildBattleReinforcementEndTimeSetAck?.Invoke(ack.Result);
+            // Only the hour and minute are stored, in the guild data section rather than the
+            // logic layer.
+            ApplyGuildAckAndNotify(ack.Result,
+                () => m_dsGuild.UpdateGuildBattleSetting(ack.EndHour, ack.EndMinuts),
+                result => m_eventOnGuildBattleReinforcementEndTimeSetAck?.Invoke(result));
         }
 
         /// <summary>
@@ -141,11 +141,10 @@
         {
             Debug.Log(string.Format("OnGuildBattleReportInfoAck result {0}", ack.Result));
             // A full report is forwarded only on success and only when its report info is present.
-            if (ack.Result == 0 && ack.ReportInfo != null)
-            {
-                m_lbGuild.OnGuildBattleReportInfoAck(ack);
-            }
-            m_eventOnGuildBattleReportInfoAck?.Invoke(ack.Result);
+            ApplyGuildAckAndNotify(ack.Result,
+                () => m_lbGuild.OnGuildBattleReportInfoAck(ack),
+                result => m_eventOnGuildBattleReportInfoAck?.Invoke(result),
+                hasPayload: ack.ReportInfo != null);
         }
 
         public void OnGuildBattleSimpleReportInfoAck(GuildBattleSimpleReportInfoAck ack)
@@ -164,24 +163,20 @@
         public void OnGuildSentryProbeUseAck(GuildSentryProbeUseAck ack)
         {
             Debug.Log(string.Format("OnGuildSentryProbeUseAck result {0} solarSystemId {1}", ack.Result, ack.SolarSystemId));
-            if (ack.Result == 0)
-            {
-                // The server value is read as DateTime ticks (100-nanosecond units), so 600000000
-                // ticks is 60 seconds after the start of year 1.
-                m_lbGuild.UpdateGuildSentryProbeAvailableTime(new DateTime(ack.NextAvailableTime));
-            }
-            m_eventOnGuildSentryProbeUseAck?.Invoke(ack.Result);
+            // The server value is read as DateTime ticks (100-nanosecond units), so 600000000
+            // ticks is 60 seconds after the start of year 1.
+            ApplyGuildAckAndNotify(ack.Result,
+                () => m_lbGuild.UpdateGuildSentryProbeAvailableTime(new DateTime(ack.NextAvailableTime)),
+                result => m_eventOnGuildSentryProbeUseAck?.Invoke(result));
         }
 
         public void OnGuildSolarSystemDelegateMissionRewardMultiAck(GuildSolarSystemDelegateMissionRewardMultiAck ack)
         {
             Debug.Log(string.Format("OnGuildSolarSystemDelegateMissionRewardMultiAck result {0} solarSystemId {1} multi {2}", ack.Result, ack.SolarSystemId, ack.RewardMulti));
-            if (ack.Result == 0)
-            {
-                // The multiplier is stored per system, keyed by the system id carried in the ack.
-                m_lbGuild.UpdateGuildSolarSystemDelegateMissionRewardMulti(ack.SolarSystemId, ack.RewardMulti);
-            }
-            m_eventOnGuildSolarSystemDelegateMissionRewardMultiAck?.Invoke(ack.Result);
+            // The multiplier is stored per system, keyed by the system id carried in the ack.
+            ApplyGuildAckAndNotify(ack.Result,
+                () => m_lbGuild.UpdateGuildSolarSystemDelegateMissionRewardMulti(ack.SolarSystemId, ack.RewardMulti),
+                result => m_eventOnGuildSolarSystemDelegateMissionRewardMultiAck?.Invoke(result));
         }
 
         public void OnSpaceStationLeaveForGuildSentrySignalAck(SpaceStationLeaveForGuildSentrySignalAck ack)
